The quarry dialog lets the player confirm settings that make no sense. The mining depth field accepts any whole number, so zero or a negative depth passes the check and is handed to the zone. The player can also untick every worker and still press OK, which leaves a quarry nobody will dig. When the depth text stops parsing, the ladder warning keeps showing a stale result. OK should only be available when the depth is at least one, enough ladders exist and at least one worker is ticked. Each failed check should show its own message.

The dialog's gatekeeping lives in `ValidateMiningLevel`, which is hooked to the input field's `onValueChanged` and also called once at the end of `Start`. It parses the field's text into `mineLevel`. On success it compares `zoneManager.LaddersConsumed` with the parsed depth and shows `ladderErrorLabel` if the shortfall cannot be covered from the global inventory. It then sets `okButton.interactable` to the inverse of that label. On a parse failure it only disables OK.

The only thing that check asks of the number is that it parses. A depth of "-3" parses. Assuming no ladders have been consumed yet, the shortage is 0 - (-3) = 3. That is not below zero, so the ladder label is hidden and OK is enabled. `ApplyChanges` then calls `SetMiningDepth(-3)`. A depth of "0" gives a shortage of 0, which takes the same path and stores a depth of zero. The next time the dialog opens, `Start` treats a `MiningDepth` of 0 as unset and shows "5", so the value the player confirmed silently disappears.

The parse-failure branch has a second flaw. It never touches `ladderErrorLabel`. If the player types a depth that needs more ladders than they have and then clears the field, the ladder warning stays up even though there is no depth to check it against. It looks like the current problem when the real problem is that the field is empty.

The worker list has no check at all. `PopulateWorkers` pre-ticks the first eligible kin only when the zone has no assignees. The player can untick it, or every other toggle, and OK stays enabled because nothing ever re-runs validation when a toggle changes. `ApplyChanges` then unassigns everyone. If no kin are eligible at all, the list is empty and OK is still allowed. Either way the quarry exists but will not progress. Stopping a quarry already has its own button, so accepting an empty worker list through OK serves no purpose.

I want one place that decides whether OK is available, and I want every input that affects that decision to call it. Validation will become three independent checks. The first is that the depth parses and is at least a minimum of one, kept in a named constant so the rule is stated once. The second is that ladders are sufficient, evaluated only when the depth is valid. The third is that at least one worker toggle is on. The depth check records its result in a field, so the combined decision does not need to re-parse text. A new `UpdateOkButton` combines the three. `ValidateMiningLevel` calls it at its end, and every worker toggle calls it from its own `onValueChanged`. That replaces the one-line rule that OK is enabled exactly when the ladder error is hidden, and the comment stating that rule goes with it.

To answer whether any worker is ticked, I could walk `kinParent` the way `ApplyChanges` does. However, `Start` clears that parent with `DestroyChildren` right before `PopulateWorkers`, and if that helper defers destruction as Unity's `Destroy` normally does, old children would still be enumerated during the first validation in `Start`. Keeping the toggles that `PopulateWorkers` creates in a list avoids depending on that timing. The list is cleared at the top of `PopulateWorkers` so a second populate cannot double it. The check itself is a LINQ `Any` over the list, and the list type needs `System.Collections.Generic` added to the imports. `System.Linq` is already there.

`ApplyChanges` keeps enumerating `kinParent` by name. It runs only from OK, so by then the deferred destruction has long finished. Changing how it matches kin would be a separate job, so I leave it alone. Its comment currently says `mineLevel` may be 0 after a failed parse. That stops being true for the only path that reaches it, because OK can no longer be pressed unless the depth validated, so I reword that comment.

For the messages, the panel needs two more labels next to the existing ladder one: one for an invalid depth and one for having no workers. I add them as serialized fields alongside `ladderErrorLabel`. The prefab has to be updated to wire them. Until it is, or on any panel variant that lacks them, the fields are null. So a small static helper toggles a label only when one is assigned, and the OK logic does not depend on the labels existing at all. The existing `ladderErrorLabel` is used unguarded today, and I keep it that way.

When the depth is invalid, the ladder label is explicitly hidden, because its result would refer to a number the player no longer has. Only the depth label shows in that state. When the depth is valid, the ladder branch is the existing code unchanged, including the inventory lookup.

The worker toggles subscribe after their initial `isOn` has been set, including the auto-select of the first worker. So populating the list does not fire validation against a half-built dialog. The first real evaluation still happens through `ValidateMiningLevel` in `Start`. That runs after `PopulateWorkers` and after assigning the field's text, which itself fires the listener, so the no-workers label is correct from the first frame.

Here is how the examples come out under the new rules. With "-3", the parse succeeds, but -3 is below the minimum of 1, so the depth is invalid. The depth label shows, the ladder label is hidden, and OK is disabled regardless of workers. With "0", the outcome is the same. With "7", a sufficient ladder supply and one ticked kin, all three checks pass and OK is enabled as before. Unticking that kin re-runs `UpdateOkButton`, which shows the no-workers label and disables OK. Ticking it again restores OK. With "abc" after a previous ladder shortage, the ladder label now disappears and the depth label appears in its place.

Cancel, quit and stop do not depend on `okButton` and behave as before, so the player can always back out of an invalid dialog. The first-run hint dialog still appears on the first successful OK, since that logic sits entirely inside the OK handler. The callers, the quarry zone manager calling `Init(this)` and the host asset lookup of the component by name, see no change to the class's public surface.

A test should open the dialog with a fresh zone and enter "0", "-1" and "abc", and assert that OK is disabled in each case, that the depth label is shown and that the ladder label is hidden. It should enter a valid depth with enough ladders and assert that OK is enabled. It should then untick every worker toggle and assert that OK is disabled and the no-workers label is active. It should also pin down the empty-eligible-kin case, where OK is disabled from the start. One more test should confirm that a panel without the two new labels wired still enables and disables OK correctly without throwing.

@@ -9,6 +9,7 @@
     using Assets.Code.World;
     using Assets.Code.Zones;
 
+    using System.Collections.Generic;
     using System.Linq;
 
     using UnityEngine;
@@ -34,6 +35,10 @@
         [SerializeField]
         private GameObject ladderErrorLabel;
         [SerializeField]
+        private GameObject depthErrorLabel;
+        [SerializeField]
+        private GameObject noWorkersErrorLabel;
+        [SerializeField]
         private GameObject hintDialog;
         [SerializeField]
         private Button okButton;
@@ -55,6 +60,17 @@
         private static bool firstRun = true;
         private int mineLevel;
         private bool displayKinSpeech;
+
+        /// <summary>
+        /// The shallowest depth a quarry may be dug to. Zero and negative depths are rejected.
+        /// </summary>
+        private const int MinimumMiningDepth = 1;
+
+        // True when the depth field holds a number of at least MinimumMiningDepth.
+        private bool mineLevelValid;
+
+        // The worker toggles created by PopulateWorkers, used to check whether any is ticked.
+        private readonly List<Toggle> workerToggles = new List<Toggle>();
 
         private void OnEnable()
         {
@@ -231,7 +247,8 @@
         // Applies changes to the quarry.
         private void ApplyChanges()
         {
-            // mineLevel holds the last parse result; it is 0 if the text failed to parse.
+            // OK is only interactable once the depth has validated, so mineLevel is a parsed depth
+            // of at least MinimumMiningDepth here.
             this.zoneManager.SetMiningDepth(this.mineLevel);
             this.zoneManager.IncludeBlocksAbove = includeAboveToggle.isOn;
 
@@ -260,6 +277,7 @@
         {
             // If the zone has no assignees, only the first eligible living kin is pre-ticked.
             bool autoSelectFirstWorker = false;
+            this.workerToggles.Clear();
             foreach (GameObject worker in KinInfo.AllKin)
             {
                 // Every kin is expected to carry a Health component; dead kin are not offered.
@@ -285,6 +303,10 @@
                     }
 
                     newBlock.transform.SetParent(kinParent, false);
+
+                    // Re-check the dialog whenever a worker is ticked or unticked.
+                    this.workerToggles.Add(toggle);
+                    toggle.onValueChanged.AddListener(isOn => this.UpdateOkButton());
                 }
             }
         }
@@ -292,8 +314,13 @@
         // Checks to see if the mining level is valid.
         private void ValidateMiningLevel(string value)
         {
-            // Parses the field's current text; the value argument is not read.
-            if (int.TryParse(this.mineLevelInputField.text, out this.mineLevel))
+            // Parses the field's current text; the value argument is not read. Depths below
+            // MinimumMiningDepth are rejected as well as text that does not parse.
+            this.mineLevelValid = int.TryParse(this.mineLevelInputField.text, out this.mineLevel)
+                && this.mineLevel >= MinimumMiningDepth;
+            SetLabelActive(this.depthErrorLabel, !this.mineLevelValid);
+
+            if (this.mineLevelValid)
             {
                 // See if there are enough ladders.
                 int ladderShortage = this.zoneManager.LaddersConsumed - this.mineLevel;
@@ -306,13 +333,32 @@
                 {
                     this.ladderErrorLabel.SetActive(false);
                 }
-
-                // OK is enabled exactly when the ladder error is hidden.
-                this.okButton.interactable = !this.ladderErrorLabel.activeSelf;
             }
             else
             {
-                this.okButton.interactable = false;
+                // The ladder check means nothing without a usable depth, so hide a stale result.
+                this.ladderErrorLabel.SetActive(false);
+            }
+
+            this.UpdateOkButton();
+        }
+
+        // Enables OK only when the depth is usable, enough ladders are available and at least
+        // one worker is ticked. Each failing check shows its own label.
+        private void UpdateOkButton()
+        {
+            bool hasWorker = this.workerToggles.Any(t => t != null && t.isOn);
+            SetLabelActive(this.noWorkersErrorLabel, !hasWorker);
+
+            this.okButton.interactable = this.mineLevelValid && !this.ladderErrorLabel.activeSelf && hasWorker;
+        }
+
+        // Shows or hides an optional label. Panels without the label simply skip it.
+        private static void SetLabelActive(GameObject label, bool active)
+        {
+            if (label != null)
+            {
+                label.SetActive(active);
             }
         }
     }
